The city level-up celebration cannot be hurried. From the moment the window opens, the player has to watch almost three seconds of medal and title animation before the reward chest starts to load, and taps do nothing during that time. This wears thin for players who have seen it often.

Let the window take an optional skip button. Shortly after the celebration starts, tapping it should bring the player to the chest quickly, with nothing left out along the way. Windows without such a button, and players who do not tap, should get exactly today's celebration.

Open hides areaToClickAndOpenChest, plays the jingle and builds the whole celebration as one DOTween sequence in mySequence. The chest is requested from a callback appended after the last intro tween, which sits 2.9 seconds in at normal speed. The only button the window subscribes to in OnEnable is that same click area, and its comment says it stays hidden until the chest has loaded. So for those 2.9 seconds nothing in this window listens for the player, and the wait is the same on the first level-up and on the thirtieth.

The tempting shortcut is to show the existing click area from the start and let it mean "skip" before the chest arrives and "open" afterwards. I reject that. Its being hidden is what keeps a tap from reaching a chest that is not there, since its handler reads chestRewardInstance.ReadyToBeOpened without checking for null. The city and PvP tests also wait until that object is active in the hierarchy and then tap it, expecting the chest to be ready. Its visibility is effectively a signal, and giving it a second meaning would break that.

A separate button is therefore the right input. I make it a public RebornButton field like the existing one, and optional, because existing prefabs have nothing assigned there. Every use of it goes through a null check, so an unassigned field means no subscription, no extra callback in the sequence and the same celebration as now. The cost is that the feature does nothing until someone places a button in the prefab and assigns it, and that asset work has to happen alongside this class.

The next question is what a tap does to the sequence. Completing it or jumping to its end looks direct, but this sequence is more than visuals: the chest request itself is a callback in it, and whether callbacks fire on a jump depends on how the jump is made. I would have to replay some steps by hand and keep that list matched to the animation. Raising mySequence.timeScale avoids all of that. The same tweens and callbacks run in the same order, only sooner, and any step added to the intro later is covered without extra work.

With a default speed of 8 the numbers work out well. Take a tap at 0.5 seconds. Today it does nothing and the chest callback runs at 2.9 seconds. With the new button, 2.4 seconds of sequence remain and play in 0.3, so the callback runs at about 0.8 seconds. A tap at 1.3 seconds leaves 1.6 seconds, which takes 0.2, so the callback runs at about 1.5 instead of 2.9. Both are quick enough to feel like a skip, while the medal still visibly travels to its place.

The button should not be live from the first frame. A level-up interrupts whatever the player is doing in the city, so a tap already on its way could land on the new window and skip a celebration nobody has seen. I show the button from a callback inserted half a second in. The delay and the speed are both serialized with ranges, so a designer can tune them without touching code, and the delay is capped at 2 seconds so that it always falls inside the intro.

Where that callback is inserted matters. Inserting at 0.5 seconds into a sequence that is still empty would lengthen it to 0.5 seconds, and the first appended tween would then start late. Putting it in just before the chest callback is appended, when the sequence already lasts 2.9 seconds, leaves the total length alone. The tweens keep their present positions even when a button is assigned and never tapped.

The end of the intro needs its own step. Once the chest callback runs, the skip button has done its job and must go, otherwise it could lie over the click area and swallow the tap meant for the chest. The time scale also has to return to 1 there, because the claim prompt animates in the same sequence afterwards and should not flash past. In the frame where the callback fires, part of the already scaled step may still carry into the prompt, which is at most a small head start on a short fade.

I put this step ahead of the IsOpened check in the callback, so the button is hidden whether or not a chest follows. It does nothing harmful when the intro was never skipped: it sets a scale of 1 on a sequence already running at 1 and hides a button that may not exist.

Repeated taps need no extra flag. The handler hides the button before it changes the speed, so a second tap has nothing to hit. Open also hides it at the start, since a prefab may be saved with the button active, and because a new sequence is created on each Open, the raised speed from one level-up cannot leak into the next. Close hides it as well, so that a closing animation does not leave a live button pointing at a sequence that is about to be killed.

Two things deliberately stay at their own pace. The looping ray rotation is not part of mySequence, as the comment in Open notes, so it keeps turning at its usual speed. The jingle is started directly by Open and plays on, which I think is right, because cutting the music would make the skip feel abrupt. Loading the chest probably takes some time of its own, and the skip does not shorten that part.

Tests should pin down three cases. With no button assigned, the existing wait-then-tap flow must behave as before. With one assigned and tapped once it appears, the click area should become active clearly earlier than without a tap, with the level text showing the next level and the skip button hidden. Opening the window again after a skipped run should start at normal speed with the button hidden until its delay has passed.

@@ -5,6 +5,10 @@
  * area opens that chest, and its opened event generates and tracks the rewards and shows them in a
  * child rewards window. Closing that window calls Close, which restores the HUD, canvases and
  * tweened elements, then raises OnLevelUpFinish.
+ *
+ * A prefab may also assign skipIntroButton. It shows shortly after the intro starts, and a tap on
+ * it plays the rest of the intro at a higher speed, so every sound, text change and callback still
+ * happens in order. Without that button the intro always runs at normal speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,18 @@
 	public GameObject glowParticle;
 	public RewardsWindowLoadAndRenderChestHelper loadChesthelper;
 	public RebornButton areaToClickAndOpenChest;
+	// Optional. Leave it empty in prefabs whose intro must always play at normal speed.
+	public RebornButton skipIntroButton;
+
+	// Seconds into the intro before the skip button shows, so a tap meant for the city does not
+	// skip the celebration. The upper limit keeps it inside the intro.
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float m_skipIntroDelay = 0.5f;
+	// Time scale of the rest of the intro once the skip button is tapped.
+	[SerializeField]
+	[Range(1f, 20f)]
+	private float m_skipIntroSpeed = 8f;
 
 	[SerializeField]
 	private List<Transform> m_objectsForFrontCanvas;
@@ -64,6 +80,8 @@
         base.OnEnable();
 		chestRewardsWindowInstance.OnClose += HandleChestRewardsWindowClosed;
 		areaToClickAndOpenChest.OnClickEvent += AreaToClickAndOpenChest_OnClickEvent;
+		if(skipIntroButton != null)
+			skipIntroButton.OnClickEvent += SkipIntroButton_OnClickEvent;
 	}
 
     protected override void OnDisable()
@@ -72,6 +90,8 @@
 		if(chestRewardsWindowInstance != null)
 			chestRewardsWindowInstance.OnClose -= HandleChestRewardsWindowClosed;
 		areaToClickAndOpenChest.OnClickEvent -= AreaToClickAndOpenChest_OnClickEvent;
+		if(skipIntroButton != null)
+			skipIntroButton.OnClickEvent -= SkipIntroButton_OnClickEvent;
 	}
 
 	public void Open (int _level)
@@ -86,6 +106,8 @@
 		// The click area stays hidden until the chest has loaded, so no tap reaches a missing
 		// chest.
 		areaToClickAndOpenChest.gameObject.SetActive(false);
+		// The prefab may be saved with the skip button active; the sequence shows it later.
+		SetSkipIntroButtonVisible(false);
 		levelText.text = _level.ToString();
 		SoundManager.Instance.Play2DSound(cityLevelUpJingle, SoundManager.SoundMangerAudiomixers.CITY);
 		mySequence = DOTween.Sequence();
@@ -141,7 +163,14 @@
 		mySequence.Insert(insertToTime, scaleTitleTween);
 		CityHud.Instance.SetObjectsToCanvasFront(m_objectsForFrontCanvas.ToArray());
 
+		// The intro is complete here and lasts 2.9 s at normal speed. The skip button's callback is
+		// inserted only now, because inserting it into a still empty sequence would lengthen that
+		// sequence and push back every tween appended after it.
+		if(skipIntroButton != null)
+			mySequence.InsertCallback(m_skipIntroDelay, () => SetSkipIntroButtonVisible(true));
+
 		mySequence.AppendCallback(()=>{
+			EndIntro();
 			// A window closed before this point loads no chest. Otherwise the loaded chest, the
 			// click area and the claim prompt appear, and the chest's opened event is watched.
 			if(!IsOpened)
@@ -187,6 +216,8 @@
 		CityHud.Instance.GetHudLayerGroup (ResourceHud.CanvasLayer.FLOATING_BACK).alpha = 1;
 		CityHud.Instance.GetHudLayerGroup (ResourceHud.CanvasLayer.FLOATING_FRONT).alpha = 1;
 		loadChesthelper.Close();
+		// A closing animation must not leave a live button for a killed sequence.
+		SetSkipIntroButtonVisible(false);
 		// The reset runs before the kill. Killing without completing leaves the values as they
 		// are, so the reset values stay.
 		mySequence.Kill(false);
@@ -201,6 +232,28 @@
         title.transform.localPosition = titleOriginalPos;
 		glowParticle.gameObject.SetActive(false);
 		title.alpha = 1;
+	}
+
+	private void SkipIntroButton_OnClickEvent(GameObject _source)
+	{
+		// Speeding the sequence up, rather than jumping to its end, keeps all of its callbacks,
+		// including the one that loads the chest. The button hides first so it is used once.
+		SetSkipIntroButtonVisible(false);
+		mySequence.timeScale = m_skipIntroSpeed;
+	}
+
+	private void EndIntro()
+	{
+		// The button must not cover the click area of the chest, and the claim prompt that follows
+		// in the same sequence fades in at normal speed even after a skip.
+		SetSkipIntroButtonVisible(false);
+		mySequence.timeScale = 1f;
+	}
+
+	private void SetSkipIntroButtonVisible(bool _visible)
+	{
+		if(skipIntroButton != null)
+			skipIntroButton.gameObject.SetActive(_visible);
 	}
 
 	private void AreaToClickAndOpenChest_OnClickEvent(GameObject _source)
